Loading a sales folder fails outright when a SALES.DBF or PAYOUTS.DBF row has a blank field. A blank DATE is already tolerated, but a blank logical or numeric field makes the loader throw, and the whole folder cannot be imported. Blank fields should get sensible defaults instead. A blank SPEC or DELETED should count as not set, and a blank check number, code, quantity or sum should count as zero. Rows of either table with no session number belong to no session and should be skipped rather than break the load.

The private Load reads both tables and turns each field into a typed value with a hard cast: `(bool)row["SPEC"]`, `(bool)row["DELETED"]`, `(int)(decimal)row["SESSION"]`, `(decimal)row["QNT"]` and so on. Only DATE is treated differently. It is cast to `DateTime?`, and the comment says a session whose dates are all blank gets `DateTime.MinValue`. That only works if the table hands back plain null for a blank field. A DBNull would make the nullable cast throw. So DbfTable almost certainly returns null for blank cells, and probably does so for every column type, not just dates.

If so, every other cast in the method is a crash waiting for a blank cell. Unboxing null to `bool` or `decimal` throws NullReferenceException. Because the whole query ends in `ToList()`, one bad row aborts the entire folder. Both callers lose everything: ImportFromRKeeper through Load, and the main form through LoadHeader. DBF files written by cash software often have uninitialised logical fields, so this is not far-fetched.

I want defaults that match what a blank means for each column. For SPEC and DELETED, a blank flag means the flag was never set, so false. For CHECK, SIFR, QNT and SUM in SALES, and SIFR and SUM in PAYOUTS, zero is the neutral value. A zero quantity or sum adds nothing to totals, and it is better than losing the folder. SESSION is different. It is the grouping key for sales and the match key for payouts. Folding blank-session rows into a session 0 would make up a session that never existed, and could attach payouts to it. So rows of either table with a blank SESSION are skipped. They cannot be attributed to any shift, and dropping them is the honest outcome.

I considered wrapping each access in a try/catch, or teaching DbfTable to return defaults. Catching exceptions per row hides real type mismatches, such as a column that is not logical at all. DbfTable is shared code, and changing what it returns for blanks could affect other readers. The null-to-default rule also differs per column, as the SESSION case shows. Small private static helpers in this class are the narrow fix. `Flag` returns false for null, `Number` returns 0m for null, and `ToInt` is `(int)Number(...)`. They take `object`, so I don't need to name the row type DbfTable yields. Non-null values still go through the same casts as today. A column of the wrong type still throws InvalidCastException exactly as before.

The places that change are these. First, the header comment at the top of the file and the comment inside Load, which must now state the blank-field rules. Second, the sales pipeline: a filter `row["SESSION"] != null` goes ahead of the SPEC filter, the SPEC test uses `Flag`, and the grouping key uses `ToInt`. Third, the item projection: the DELETED filter, the Deleted property and the four numeric properties switch to the helpers. Fourth, the payout matching and projection: a blank SESSION fails the match, and SIFR and SUM go through the helpers. Last, the helpers themselves at the end of the class. The truncating `(int)(decimal)` conversion stays the same for non-blank values, because `ToInt` is just `(int)` over the decimal.

Take a SALES row with SESSION 5, SPEC blank and QNT 2, loaded with `Load(false, false)`. Today the `Where` evaluates `!(bool)null` and throws NullReferenceException, so nothing is returned. With the helpers, `Flag(null)` is false, the row passes, and it groups into session 5 as an ordinary item. Now take a SALES row with QNT blank and SUM 100 in session 5. Today building the item throws. Afterwards it yields an item with Amount 0 and Sum 100, and Deleted is false if DELETED is also blank.

For payouts, a PAYOUTS row with SESSION blank today throws from inside the `PayOuts` projection of the first session that scans it. Afterwards `row["SESSION"] != null` fails, so it is attached to no session. A payout with SESSION 5 and SUM blank becomes a payout with Sum 0 attached to session 5.

Some existing short-circuits matter here. With `reserve` true, the SPEC test is never evaluated. With `withItems` false, as in LoadHeader, DELETED is never read in the filter and no items are built. So some crashes only happened for particular arguments. After the change the result does not depend on that: blank fields are tolerated on every path. For folders without blank cells, every value goes through the same cast as before. Grouping, ordering, session dates and the FileNotFoundException behaviour are untouched, so what the callers get today stays the same.

One edge is a session whose only rows have blank SESSION. It simply does not appear, the same as a session with no rows at all. Another is a group where every row is SPEC with reserve false. That group is still filtered out before grouping, as today. Payouts for sessions that have no sales rows are still not returned, which is the existing behaviour and outside this fix.

A test should build a sales folder containing, in one session, a row with SPEC and DELETED blank and a row with QNT blank. It should assert that `Load(false, false)` returns that session with both items, the second with Amount 0, and both with Deleted false. The test should add a PAYOUTS row with SESSION blank and check that it appears under no session, and a payout with SUM blank that appears with Sum 0. A LoadHeader call on the same folder should return the same sessions with empty Items. Whether the test helper can write blank cells into a DBF still has to be checked, probably by extending its sale builder.

@@ -2,7 +2,8 @@
  * Builds cash sessions from one R-Keeper sales folder by reading SALES.DBF and PAYOUTS.DBF. Both
  * public entry points go through the private Load, which groups sales rows by session number and
  * attaches that session's payouts. Load includes order lines, with deleted ones optional.
- * LoadHeader returns every session with an empty Items list.
+ * LoadHeader returns every session with an empty Items list. Blank fields are tolerated: rows
+ * without a session number are skipped, other blank flags count as false and blank numbers as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -63,28 +64,56 @@
             // earliest DATE in its group, or DateTime.MinValue if every date is blank. Item rows
             // with DELETED set are skipped unless importDeleted is true, but each kept item still
             // carries its own Deleted flag. Payouts are matched on an equal SESSION number.
+            // A blank field is read as null, as a blank DATE is: a blank SPEC or DELETED counts
+            // as not set, a blank CHECK, SIFR, QNT or SUM counts as zero, and rows of either
+            // table with a blank SESSION belong to no session and are skipped.
             return DbfTable.Read(folder, "SALES.DBF")
-                .Where(row => reserve || !(bool)row["SPEC"])
-                .GroupBy(row => (int)(decimal)row["SESSION"])
+                .Where(row => row["SESSION"] != null)
+                .Where(row => reserve || !Flag(row["SPEC"]))
+                .GroupBy(row => ToInt(row["SESSION"]))
                 .Select(session => new ExternalCafeSession
                 {
                     SessionNumber = session.Key,
                     Date = session.Min(row => (DateTime?)row["DATE"]).GetValueOrDefault(),
                     DepartmentCode = departmentId,
                     ConceptionCode = conceptionId,
-                    Items = session.Where(row => withItems && (importDeleted || !(bool)row["DELETED"]))
+                    Items = session.Where(row => withItems && (importDeleted || !Flag(row["DELETED"])))
                         .Select(row => new ExternalCafeSessionItem
                         {
-                            CheckNumber = (int)(decimal)row["CHECK"],
-                            DishSifr = (int)(decimal)row["SIFR"],
-                            Amount = (decimal)row["QNT"],
-                            Sum = (decimal)row["SUM"],
-                            Deleted = (bool)row["DELETED"]
+                            CheckNumber = ToInt(row["CHECK"]),
+                            DishSifr = ToInt(row["SIFR"]),
+                            Amount = Number(row["QNT"]),
+                            Sum = Number(row["SUM"]),
+                            Deleted = Flag(row["DELETED"])
                         }).ToList(),
-                    PayOuts = payOuts.Where(row => (int)(decimal)row["SESSION"] == session.Key)
-                        .Select(row => new ExternalCafeSessionPayOut { CostTypeSifr = (int)(decimal)row["SIFR"], Sum = (decimal)row["SUM"] })
+                    PayOuts = payOuts.Where(row => row["SESSION"] != null && ToInt(row["SESSION"]) == session.Key)
+                        .Select(row => new ExternalCafeSessionPayOut { CostTypeSifr = ToInt(row["SIFR"]), Sum = Number(row["SUM"]) })
                         .ToList()
                 }).ToList();
         }
+
+        /// <summary>
+        /// Значение логического поля; пустое поле считается неустановленным
+        /// </summary>
+        private static bool Flag(object value)
+        {
+            return value != null && (bool)value;
+        }
+
+        /// <summary>
+        /// Значение числового поля; пустое поле считается нулем
+        /// </summary>
+        private static decimal Number(object value)
+        {
+            return value == null ? 0m : (decimal)value;
+        }
+
+        /// <summary>
+        /// Значение числового поля как целое; пустое поле считается нулем
+        /// </summary>
+        private static int ToInt(object value)
+        {
+            return (int)Number(value);
+        }
     }
 }
